One order event that cannot be stored currently spoils the whole polling pass. If reading an order's state or changing its status throws, the remaining orders are not processed, nobody is notified and nothing is acknowledged. If an insert fails, a later event of the same order can still be stored first, and the older status may then overwrite it. A failing order should delay only its own events, in sequence. Events already stored should never be applied again merely because their acknowledgement failed. The point of sale should be notified, and acknowledgements sent, only when there is something to report.

ProcessEvents walks the polled events in a single loop with no error handling of its own. GetOrderInternalState and ChangeOrdersStatus are called directly in that loop, and only the new-order path goes through ProcessNewOrder, which turns exceptions into false. The comment above the acknowledgement admits the result: an exception elsewhere in the pass travels up to ExecuteAsync and skips the acknowledgement for the whole batch.

Take three events: a CONFIRMED for known order A, a status for order B on which ChangeOrdersStatus throws, and a PLACED for unknown order C. Today A is updated, B throws, C is never reached, WarnVelsaTo is not called and the collected list, holding A's id, is discarded. The platform probably delivers all three again at the next poll, and as long as B keeps throwing, A is rewritten each time and C never arrives.

There is a quieter problem in the path that does not throw. Suppose unknown order D has a PLACED event followed by a CONFIRMED one, and the insert for PLACED returns false. The loop carries on, sees D still as NotFound, and may succeed this time, storing it as EXTERNAL_CONFIRMED and acknowledging only the second event. When PLACED comes back in the next pass, D is a known order, so the older event goes to ChangeOrdersStatus after the newer one.

So the unit of failure should be the order, neither the batch nor the single event. Catching per event alone would rescue C in the first example but would leave D's inversion in place, and would even extend it to status changes that throw. I keep a set of orders that have failed in the current pass, and any later event of such an order is skipped without acknowledgement. Everything else proceeds.

The per-event work moves into ApplyEvent, which reads the state, maps the status through GetInsertStatus and then inserts or changes the order exactly as the loop does now. Its try and catch follow the pattern the file already uses: log critical with the method name, return false. One boolean then covers both kinds of failure, and the loop only has to decide what that means for the order.

Isolation also needs care with the data context. A pass currently shares one VelsaToContext and one OrderService among all events. If saving B fails, the half-applied change probably stays tracked there, and the next save for C could fail on B's leftovers. I therefore drop the order service after any failure and let the next event build a fresh one. A pass without failures still uses a single context, so the normal case costs nothing extra.

That creation has to sit inside the try in ApplyEvent, which is why the order service is passed by reference. If building a replacement context threw in the loop itself, the pass would end after some events had been stored but before WarnVelsaTo, and those orders would lose their notification. With creation inside the guarded method, such a failure is just another order held back.

The second half concerns acknowledgement. When that call fails today, every event it lists has already been applied, and a repeated delivery applies them all again. For a known order that means writing an old status over whatever has happened locally since. I remember the ids of stored events in a field that outlives the pass. An event whose id is in there is acknowledged again and otherwise left alone.

I do not base this on the return value of the acknowledgement call, because the present code ignores it and I would have to check what it reports. Keeping the id regardless works for both a thrown exception and a silent refusal. The set needs a bound, so each poll that brings events first trims it to the ids present in that poll. After that it can grow only by events of the same batch. An id that disappears and returns later is simply applied again, as happens now.

Memory is enough for this. Persisting the ids would mean touching storage, and the worst case after a restart is that a batch whose acknowledgement failed is applied once more, which is the present behaviour. The set needs no lock either, since ExecuteAsync awaits each pass and passes do not overlap. The comment there still says every pass has its own context, which becomes inexact, so it has to change too.

Notification and acknowledgement become conditional. WarnVelsaTo runs today whenever the loop finishes, even if every insert failed. With repeated deliveries recognised, there is another kind of pass in which nothing new reaches the database. I count the events stored in this pass and publish only when the count is above zero. Likewise an empty list is no longer sent. The order stays: the message goes out before the acknowledgement, so a failed acknowledgement never costs a notification attempt.

Running the first example again with B still failing, A is stored, B is logged and held, and C is stored using a fresh context. The count is two, so one message is published, and the ids of A and C are acknowledged. If that acknowledgement fails and all three events return, A and C are only acknowledged again and B is retried. If B fails again, no message is published because the count is zero. For D, a failed PLACED now holds CONFIRMED back, and if both return in the same sequence they are applied in it.

Two consequences deserve to be accepted openly. An event that can never be stored keeps its order waiting indefinitely, but it no longer stops the others, and silently acknowledging it would lose data. And when the database is down, each order in the batch fails separately and logs its own critical entry, where today the first exception ends the pass. Also, ProcessEvents no longer throws for a failing event, which anyone calling it directly would notice, while an exception from the acknowledgement call still propagates.

Tests should pin down that a throwing status change for one order leaves the others stored, notified and acknowledged; that a failed insert keeps the same order's next event from being applied or acknowledged in that pass; that a repeated id after a failed acknowledgement causes another acknowledgement but no second status change and no message; and that a pass in which everything fails neither publishes nor acknowledges. A failed poll in between should not make the service forget stored ids, since the trimming happens only after the early return.

@@ -1,10 +1,12 @@
 /*
  * Polls the ordering platform every 30 seconds for order events of the merchants the merchant
- * service lists, and mirrors those events into the local database. For each event ProcessEvents
+ * service lists, and mirrors those events into the local database. For each event ApplyEvent
  * reads the order's internal state. Unknown orders are fetched in full and inserted, and known
- * ones get a status change, with GetInsertStatus choosing the status text. The handled events are
- * collected and acknowledged in one call at the end of the pass. That call comes after a message
- * on "ifood_velsato_notify", a topic NotifyUserService listens to.
+ * ones get a status change, with GetInsertStatus choosing the status text. An event that cannot
+ * be stored holds back the later events of the same order, while the other orders go on. The
+ * handled events are collected and acknowledged in one call at the end of the pass. If the pass
+ * stored anything, that call comes after a message on "ifood_velsato_notify", a topic
+ * NotifyUserService listens to. A stored event that is delivered again is only acknowledged again.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,13 @@
         /// Used only to publish; this service subscribes to no topic.
         /// </summary>
         private IMqttClient _mqttClient;
+        /// <summary>
+        /// Ids of events already stored in the local database. They are kept between passes
+        /// because an acknowledgement can fail after the events were applied, and the platform
+        /// then delivers them again. ProcessEvents trims the set to the ids of the current poll,
+        /// so it never holds more than one batch.
+        /// </summary>
+        private readonly HashSet<string> _storedEvents = new HashSet<string>();
 
         public NotifyVelsaToService(ILogger logger, IMerchantService merchats, IIfoodAuthService auth, IZSConfiguration config)
         {
@@ -65,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listeners that the local database has new order data. ProcessEvents calls it
+        /// only for a pass that stored at least one event.
+        /// </summary>
         private void WarnVelsaTo()
         {
             try
@@ -95,8 +108,9 @@
 
         /// <summary>
         /// Returns true only when the details were fetched and OrderService.Inserted reported
-        /// success. A failed fetch or any exception gives false, so the caller leaves the event
-        /// unacknowledged. ForcedState carries the status from GetInsertStatus into the insert.
+        /// success. A failed fetch or any exception gives false, so the event stays
+        /// unacknowledged and the order's later events wait for another pass. ForcedState carries
+        /// the status from GetInsertStatus into the insert.
         /// </summary>
         private bool ProcessNewOrder(Persistense.Services.IOrderService orderService, string OrderId, string ForcedState = null)
         {
@@ -115,6 +129,44 @@
             catch (Exception ex)
             {
                 _logger.LogCritical(ex, "NotifyVelsaTo.ProcessNewOrder");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one event to the local database and returns true only when it was stored.
+        /// Exceptions are logged and give false, so a bad event does not end the pass for the
+        /// other orders. A null orderService is created here, inside the try, so that a failure
+        /// to build the context counts as a failure of this event only.
+        /// </summary>
+        private bool ApplyEvent(ref Persistense.Services.IOrderService orderService, string OrderId, string IfoodStatus)
+        {
+            try
+            {
+                orderService ??= new Persistense.Services.OrderService(_logger, new VelsaToContext(_config));
+
+                _logger.LogTrace("Verificando status interno da ordem {0} evento {1}", OrderId, IfoodStatus);
+                OrderInternalState state = orderService.GetOrderInternalState(OrderId);
+                _logger.LogTrace("Status interno: ", state);
+                // The status is computed before the branch, so new and known orders share the same
+                // mapping. Example: a CONFIRMED event for an order in state NotFound is inserted
+                // as EXTERNAL_CONFIRMED, since NotFound is not IfoodBravaNor.
+                String insertStatus = GetInsertStatus(IfoodStatus, state);
+
+                // Orders not yet stored get their full details fetched and inserted.
+                if (state == OrderInternalState.NotFound)
+                {
+                    //Nâo processado
+                    return ProcessNewOrder(orderService, OrderId, insertStatus);
+                }
+
+                //Processar estados
+                orderService.ChangeOrdersStatus(OrderId, insertStatus);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogCritical(ex, "NotifyVelsaTo.ApplyEvent");
                 return false;
             }
         }
@@ -148,13 +200,10 @@
 
         public void ProcessEvents()
         {
-            // Each pass builds its own context and OrderService, so tracked entities do not carry
-            // over between passes.
-            var dal = new VelsaToContext(_config);
-            Persistense.Services.IOrderService orderService = new Persistense.Services.OrderService(_logger, dal);
             var events = _service.EventPolling(_merchants.GetMerchantIds());
 
-            // A failed poll is handled like an empty one: nothing is published or acknowledged.
+            // A failed poll is handled like an empty one: nothing is published or acknowledged,
+            // and _storedEvents is kept as it is.
             if (!events.Success || events.Result.Count == 0)
             {
                 _logger.LogInformation("Nenhum evento encontrado.");
@@ -162,47 +211,64 @@
             }
 
             _logger.LogInformation("{count} evento(s) encontrado(s).", events.Result.Count);
-            // Holds acknowledgements only for events that were stored; the rest stay
-            // unacknowledged.
+            // Holds acknowledgements only for events that were stored, in this pass or an earlier
+            // one; the rest stay unacknowledged.
             var evs = new List<EventAcknowledgment>();
+            // Orders with an event that could not be stored in this pass.
+            var heldOrders = new HashSet<string>();
+            // Built by ApplyEvent when needed, so tracked entities do not carry over between
+            // passes.
+            Persistense.Services.IOrderService orderService = null;
+            var storedCount = 0;
+
+            _storedEvents.IntersectWith(events.Result.Select(e => Convert.ToString(e.id)));
 
             foreach (var item in events.Result)
             {
-                _logger.LogTrace("Verificando status interno da ordem {0} evento {1}", item.orderId, item.fullCode);
-                OrderInternalState state = orderService.GetOrderInternalState(item.orderId);
-                _logger.LogTrace("Status interno: ", state);
-                // The status is computed before the branch, so new and known orders share the same
-                // mapping. Example: a CONFIRMED event for an order in state NotFound is inserted
-                // as EXTERNAL_CONFIRMED, since NotFound is not IfoodBravaNor.
-                String insertStatus = GetInsertStatus(item.fullCode, state);
-
-                // Orders not yet stored get their full details fetched and inserted. Their
-                // event is acknowledged only when the insert succeeds.
-                if (state == OrderInternalState.NotFound)
-                {
-                    //Nâo processado
-                    if (ProcessNewOrder(orderService, item.orderId, insertStatus))
-                    {
-                        evs.Add(new EventAcknowledgment(item.id));
-                    }
-                }
-                else
-                {
-                    //Processar estados
-                    orderService.ChangeOrdersStatus(item.orderId, insertStatus);
-                    // Events for stored orders are acknowledged once the status change has been
-                    // requested.
+                string eventId = Convert.ToString(item.id);
+
+                // Applying a stored event again could put an old status over a newer one.
+                if (_storedEvents.Contains(eventId))
+                {
+                    _logger.LogInformation("Evento {event} do pedido {order} já gravado, confirmando novamente.", eventId, item.orderId);
                     evs.Add(new EventAcknowledgment(item.id));
-                }
+                    continue;
+                }
+
+                // The events of one order must be applied in sequence, so none may overtake an
+                // event that failed.
+                if (heldOrders.Contains(item.orderId))
+                {
+                    _logger.LogWarning("Evento {event} do pedido {order} retido até a próxima consulta.", eventId, item.orderId);
+                    continue;
+                }
+
+                if (!ApplyEvent(ref orderService, item.orderId, item.fullCode))
+                {
+                    heldOrders.Add(item.orderId);
+                    // The failed change may still be tracked by the context, so the next order
+                    // gets a new one.
+                    orderService = null;
+                    continue;
+                }
+
+                _storedEvents.Add(eventId);
+                evs.Add(new EventAcknowledgment(item.id));
+                storedCount++;
             }
 
             //Avisa o PDV
-            WarnVelsaTo();
-
-            // An exception earlier in the pass, outside ProcessNewOrder and WarnVelsaTo, which
-            // catch their own, reaches the catch in ExecuteAsync and skips this acknowledgement
-            // for the whole batch.
-            _service.EventAcknowledgment(evs);
+            if (storedCount > 0)
+            {
+                WarnVelsaTo();
+            }
+
+            // An exception here reaches the catch in ExecuteAsync. The ids stay in _storedEvents,
+            // so events delivered again are acknowledged without being applied twice.
+            if (evs.Count > 0)
+            {
+                _service.EventAcknowledgment(evs);
+            }
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -212,8 +278,8 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogTrace("Polling de pedidos em execução");
-                // Each pass runs on its own task with its own context and is awaited, so passes
-                // do not overlap.
+                // Each pass runs on its own task and is awaited, so passes do not overlap and
+                // _storedEvents is used by one pass at a time.
                 try
                 {
                     await Task.Run(() => ProcessEvents());
